Anchor computation fails outright whenever the library reports that its output buffer is too small. The buffer size is a fixed guess of five times the input's character count, and it ignores that the input is sent as UTF-8, where Czech diacritics take two bytes. Large or diacritic-heavy projects can fail with ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH even though nothing is wrong with the input. The same applies to the report file name buffer. When the library asks for more room, the computation should retry with larger buffers up to a sane limit. It should only report the buffer error once that limit is reached.

Both computation entry points size their buffers the same way. They build a StringBuilder whose capacity is xmlData.Length * 5 and a 1000-byte array for the report file name. They encode the input with Encoding.UTF8.GetBytes and pass both capacities to AC_Compute. If the library needs more output space it answers -33, and for a short report name buffer it answers -34. CheckResult turns either code into an exception. ComputeAnchors lets that exception reach its caller, and AnchorViewModel probably shows the message. GenerateReport catches it and shows it in a message box. In both cases the user sees an internal error code for something the program could fix by itself.

The sizing has two weaknesses. First, the factor of five is only a guess about how much bigger the result XML is than the input, and nothing handles the case where the guess is wrong. Second, the factor applies to the character count of the string, while the library receives UTF-8 bytes. Text with "ř", "č" or "ě" produces more bytes than characters, so the input the library reads is larger than the buffer estimate assumes. A third, smaller issue: an empty or very short input yields a tiny buffer, or none at all.

The fix I want is an automatic retry. When AC_Compute returns -33, I double the output capacity and run the computation again. When it returns -34, I double the report file name buffer and run again. Every other code, zero included, ends the loop and goes to CheckResult exactly as before. Growth stops at a ceiling: 16 * 1024 * 1024 characters for the output and 32000 bytes for the report name. If the library still answers -33 or -34 at that size, the code is returned unchanged, and CheckResult throws the same "ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH" or "ERR_INSUFFICIENT_OUTPUT_REPORT_BUFFER_LENGTH" message as today. The loop therefore always ends. Doubling from any positive start reaches the ceiling in a bounded number of steps, and each step strictly increases one of the two sizes.

I considered raising the factor from five to something bigger. That only moves the failure point and wastes memory on every small computation. A retry driven by the library's own answer is the only approach that fits the actual output. I also considered asking the library for the required size, but the file has no such call, and I do not want to depend on one.

ComputeAnchors and GenerateReport currently duplicate the buffer allocation and the AC_Compute call. I move that into one protected helper, RunComputation. It takes the input string, encodes it once, runs the loop, and hands back the final result code together with the StringBuilder and report buffer from the last attempt. It deliberately does not call CheckResult. GenerateReport keeps its current shape: the computation runs outside the try block and CheckResult runs inside it. So library errors still end in the message box, and anything thrown by the call itself still reaches the caller, as now. ComputeAnchors still calls CheckResult right after the computation and returns xmlOutput.ToString().

The initial output capacity becomes the UTF-8 byte count times five, with a floor of 1024 characters. A UTF-8 encoding is never shorter than the string's character count, so this start is never below today's value. This holds for very large input too, since the ceiling does not apply to the starting size at all: it only limits growth. So a huge input starts at five times its byte count, just as it would start at five times its character count today. The floor gives an empty or tiny input a usable buffer instead of a zero-sized one. An empty geometry probably still ends in -1 and ERR_EMPTY_INPUT_GEOMETRY from the library, which CheckResult maps exactly as before.

Take 2,000 plain ASCII characters of input. Today the capacity is 10,000. If the library needs 12,000 characters of output it returns -33, and the caller gets an exception with message "ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH". With the new code the first attempt also uses 10,000 (2,000 bytes times five). The -33 answer doubles it to 20,000, the second attempt succeeds, and ComputeAnchors returns the XML.

A second example is a 1,000-character input in which 200 characters are Czech letters, each two bytes in UTF-8. Today the capacity is 5,000. The new starting size is 1,200 bytes times five, which is 6,000. The estimate now matches what the library actually reads.

For an output the library can never fit, the sequence runs from 10,000 through 20,000, 40,000 and so on up to 10,240,000. It then tries 16,777,216, which is the ceiling, gets -33 again, and returns it. The caller sees the same message as today, only after a handful of attempts. For -34 the report buffer goes from 1000 through 2000, 4000, 8000 and 16000 to 32000.

One subtlety concerns GenerateReport. The report switch is enabled there, so a retry runs the report computation again. A run that ended in -33 or -34 probably did not produce a finished report, so running it again should not leave a stray file. The report name is still read through AC_GetLastSuccessfulReportFileName after the final successful attempt. The AnchorComputer settings are static and carry over between calls. Retrying inside the same call reuses the standard, report switch, region and language that were just set, so nothing needs to be set again between attempts.

A further point is the value passed to AC_Compute as the output size. I keep passing xmlOutput.Capacity, as the current code does, rather than my own counter. Whatever the StringBuilder actually reserves is what the library is told about. My counter only decides whether growth is still allowed and how big the next StringBuilder should be.

The comments need care. The class header says both methods pass AC_Compute's result to CheckResult, which becomes only partly true, so it has to mention the retries. The remark in ComputeAnchors about 2,000 characters giving 10,000 no longer describes the sizing and must go. The ComputeAnchors and GenerateReport summaries and the CheckResult summary should say that -33 and -34 reach CheckResult only once a buffer is at its limit. CheckResult itself does not change: every mapping, including the dictionary lookups for -25 and -40 and the "ERROR" fallback, stays as it is.

All callers keep the same signatures and the same results for inputs that fit today. The existing tests only use the public methods and CheckResult through a subclass, and they should pass unchanged. New tests should check that InitialOutputCapacity returns 1024 for zero bytes and 10,000 for 2,000 bytes. They should also check that CheckResult(-33) still produces "ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH", which pins down the message users get when the ceiling is reached.

@@ -4,8 +4,10 @@
  * AnchorComputer, and the list, description and computation calls that follow run with that setup.
  * ComputeAnchors and GenerateReport each set the standard and the report switch again before
  * computing, because these are static calls and their settings carry over from one call to the
- * next. Both send the input XML as UTF-8 bytes to AC_Compute and pass its result code to
- * CheckResult, which turns any nonzero code into an exception.
+ * next. Both run the computation through RunComputation, which sends the input XML as UTF-8
+ * bytes to AC_Compute and, when the library answers -33 or -34, doubles the output or report
+ * file name buffer and computes again until the buffer reaches its limit. The final result code
+ * goes to CheckResult, which turns any nonzero code into an exception.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,31 @@
     public class AnchorCalculationViewModel: BaseViewModel
     {
         /// <summary>
+        /// The output buffer starts at this many characters per byte of UTF-8 input.
+        /// </summary>
+        private const int OutputCapacityFactor = 5;
+
+        /// <summary>
+        /// Smallest output buffer offered to AC_Compute, so that very short input still gets room.
+        /// </summary>
+        private const int MinOutputCapacity = 1024;
+
+        /// <summary>
+        /// Largest output buffer the retries grow to; a -33 at this size is reported as an error.
+        /// </summary>
+        private const int MaxOutputCapacity = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Starting size of the report file name buffer.
+        /// </summary>
+        private const int InitialReportFilenameLength = 1000;
+
+        /// <summary>
+        /// Largest report file name buffer the retries grow to; a -34 at this size is reported.
+        /// </summary>
+        private const int MaxReportFilenameLength = 32000;
+
+        /// <summary>
         /// Runs on every construction, so each new instance sets the folders, region and language
         /// again through static calls, and the last values set are the ones used.
         /// </summary>
@@ -77,8 +104,10 @@
         }
 
         /// <summary>
-        /// Turns off report output (false, -1) so that only XML is produced. Any nonzero result
-        /// makes CheckResult throw, and the exception goes to the caller, which shows the message.
+        /// Turns off report output (false, -1) so that only XML is produced. Buffers that are too
+        /// small are grown by RunComputation; any other nonzero result, or -33 and -34 once the
+        /// buffers are at their limit, makes CheckResult throw, and the exception goes to the
+        /// caller, which shows the message.
         /// </summary>
         public string ComputeAnchors(string xmlData, string standard)
         {
@@ -88,17 +117,10 @@
 			// Disable report generation
             AnchorComputer.AC_SetComputationReportEnabled(false, -1);
 
-            // allocate output buffers
-            StringBuilder xmlOutput = new StringBuilder(xmlData.Length * 5);
-            // The output capacity is five times the input length, so 2,000 input characters give
-            // 10,000, and that capacity is the output size passed to AC_Compute. A result of -33
-            // maps to the insufficient output buffer message.
-            byte[] reportFilenameBuffer = new byte[1000];
-
-            byte[] xmlInput = Encoding.UTF8.GetBytes(xmlData);
-
-            // perform computation
-            int result = AnchorComputer.AC_Compute(xmlInput, xmlOutput, (uint)xmlOutput.Capacity, reportFilenameBuffer, (uint)reportFilenameBuffer.Length);
+            // perform computation; the output buffers grow while the library asks for more room
+            StringBuilder xmlOutput;
+            byte[] reportFilenameBuffer;
+            int result = RunComputation(xmlData, out xmlOutput, out reportFilenameBuffer);
 
             CheckResult(result);
 
@@ -106,7 +128,8 @@
         }
 
         /// <summary>
-        /// Turns on report output (true, 0) and computes. Unlike ComputeAnchors, errors from
+        /// Turns on report output (true, 0) and computes, growing the buffers through
+        /// RunComputation as ComputeAnchors does. Unlike ComputeAnchors, errors from
         /// CheckResult and from the file name lookup are caught here and shown in a message box, so
         /// the caller gets no exception.
         /// </summary>
@@ -118,14 +141,10 @@
             // Set report enabled
             AnchorComputer.AC_SetComputationReportEnabled(true, 0);
 
-            // allocate output buffers
-            StringBuilder xmlOutput = new StringBuilder(xmlData.Length * 5);
-            byte[] pnReportFilenameBuffer = new byte[1000];
-
-            byte[] xmlInput = Encoding.UTF8.GetBytes(xmlData);
-
-            // perform computation to generate report
-            int result = AnchorComputer.AC_Compute(xmlInput, xmlOutput, (uint)xmlOutput.Capacity, pnReportFilenameBuffer, (uint)pnReportFilenameBuffer.Length);
+            // perform computation to generate report; the buffers grow while the library asks for more room
+            StringBuilder xmlOutput;
+            byte[] pnReportFilenameBuffer;
+            int result = RunComputation(xmlData, out xmlOutput, out pnReportFilenameBuffer);
             try
             {
                 CheckResult(result);
@@ -147,12 +166,73 @@
 		
 		#endregion
 
+        #region "Computation buffers"
+
+        /// <summary>
+        /// Runs AC_Compute with the input sent as UTF-8 bytes and returns its last result code.
+        /// When the library answers -33 the output buffer is doubled, and when it answers -34 the
+        /// report file name buffer is doubled, and the computation runs again with the same static
+        /// settings. Once the buffer in question has reached its limit, or for any other code, the
+        /// code is returned as it is so that the caller can pass it to CheckResult. The buffers of
+        /// the last attempt are handed back through the out parameters.
+        /// </summary>
+        protected int RunComputation(string xmlData, out StringBuilder xmlOutput, out byte[] reportFilenameBuffer)
+        {
+            byte[] xmlInput = Encoding.UTF8.GetBytes(xmlData);
+
+            int outputCapacity = InitialOutputCapacity(xmlInput.Length);
+            int reportFilenameLength = InitialReportFilenameLength;
+
+            while (true)
+            {
+                // allocate output buffers
+                xmlOutput = new StringBuilder(outputCapacity);
+                reportFilenameBuffer = new byte[reportFilenameLength];
+
+                int result = AnchorComputer.AC_Compute(xmlInput, xmlOutput, (uint)xmlOutput.Capacity, reportFilenameBuffer, (uint)reportFilenameBuffer.Length);
+
+                if (result == -33 && outputCapacity < MaxOutputCapacity)
+                {
+                    outputCapacity = Grow(outputCapacity, MaxOutputCapacity);
+                }
+                else if (result == -34 && reportFilenameLength < MaxReportFilenameLength)
+                {
+                    reportFilenameLength = Grow(reportFilenameLength, MaxReportFilenameLength);
+                }
+                else
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting output capacity for an input of the given UTF-8 byte count: five characters per
+        /// byte, but never less than MinOutputCapacity. For example, 2,000 bytes give 10,000 and
+        /// zero bytes give 1024. The limit applies only to growth, not to this starting size.
+        /// </summary>
+        protected static int InitialOutputCapacity(int inputByteCount)
+        {
+            return Math.Max(MinOutputCapacity, inputByteCount * OutputCapacityFactor);
+        }
+
+        /// <summary>
+        /// Doubles a buffer size without going past the given limit.
+        /// </summary>
+        private static int Grow(int current, int limit)
+        {
+            return (int)Math.Min((long)current * 2, limit);
+        }
+
+        #endregion
+
             /// <summary>
             /// Zero means success and returns without doing anything. The listed negative codes map
             /// to fixed texts, and -25 and -40 map to entries in the settings string dictionary,
             /// whose indexer throws KeyNotFoundException if the key is absent. Any other code,
             /// positive ones included, gives "ERROR". For example, -33 throws an Exception whose
-            /// message is "ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH".
+            /// message is "ERR_INSUFFICIENT_OUTPUT_BUFFER_LENGTH"; RunComputation passes -33 and -34
+            /// on only once the buffer in question has reached its limit.
             /// </summary>
             protected void CheckResult(int result)
         {
